A positive symbol with no loaded tile reads as empty, just like symbol 0, so gaps in the art go unnoticed on screen. Let callers opt in to a marker tile of their own, exactly one tile in size, for such symbols. Symbol 0 stays empty, and nothing changes by default.

Tile gives an empty span in two situations: when BlockOf finds no block or the block has no pixels, and when the symbol's index within its block reaches the loaded count. The view code hands the result of Tile straight to DrawTile, so a wall piece that names an unfilled symbol probably just leaves a hole. That looks the same as a cell that is meant to be blank, which makes a short or absent art block hard to spot.

I want the symbol set itself to hold an optional marker tile, because Tile is where the two causes are known. Asking each drawing caller to test for an empty span would repeat the decision and force it to separate symbol 0 from a real gap. Padding the blocks with marker pixels is no better: the loaded count would then claim tiles that were never supplied. A settable property, null at first, also leaves the constructor's parameters alone, so existing construction compiles as it is.

Suppose a block has base 101 and 10 loaded tiles. Symbol 115 has index 14, so Tile returns an empty span today; with a marker set it returns the marker's 64 bytes, and with none set it is still empty, since a null array converts to an empty span. Symbol 105 has index 4 and yields the 64 bytes from offset 256 either way. Zero and negative symbols name no tile, so they must return empty before the marker is considered; otherwise every blank cell would be painted with it.

The marker has to be exactly TilePixels long, because readers of Tile expect one whole tile or nothing; any other length throws an ArgumentException when it is set, not later while drawing. The comment about symbols past the loaded count needs to mention the marker too. Tests should pin down symbol 0 with a marker set, a symbol in a null block, one just past the loaded count, the last loaded symbol, the unchanged empty result without a marker, and the refusal of a 63-byte array.

@@ -18,6 +18,21 @@
 
     public IReadOnlyList<int> Bases => _bases;
     public int RebaseThreshold { get; }
+
+    byte[]? _missingTile;
+    /// <summary>
+    /// The tile shown for a positive symbol that has none loaded, or null to read it as empty.
+    /// </summary>
+    public byte[]? MissingTile
+    {
+        get => _missingTile;
+        set
+        {
+            if (value is not null && value.Length != TilePixels)
+                throw new ArgumentException($"the missing tile must be {TilePixels} bytes", nameof(value));
+            _missingTile = value;
+        }
+    }
 
     public SymbolSet(IReadOnlyList<int> bases, int rebaseThreshold)
     {
@@ -73,11 +88,14 @@
 
     public ReadOnlySpan<byte> Tile(int symbol)
     {
+        // Symbol 0 never names a tile, so it is blank rather than missing.
+        if (symbol <= 0) return default;
         int b = BlockOf(symbol);
-        if (b < 0 || _tiles[b] is not { } pixels) return default;
+        if (b < 0 || _tiles[b] is not { } pixels) return _missingTile;
         int i = symbol - _bases[b];
-        // A block may be filled below its capacity, so a symbol past the loaded count reads as an
-        // empty span.
-        return i >= _counts[b] ? default : pixels.AsSpan(i * TilePixels, TilePixels);
+        // A block may be filled below its capacity, so a symbol past the loaded count reads as the
+        // missing tile, or as an empty span when none is set.
+        if (i >= _counts[b]) return _missingTile;
+        return pixels.AsSpan(i * TilePixels, TilePixels);
     }
 }
